A shift goods row holds the amount and spend for a big category and for a small category, but gives no way to see what share one figure is of another. Anyone who wants percentages on a shift summary has to divide by hand and cope with empty or zero totals each time. We want a row to report, for both amount and spend, the big category's percentage of a shift total we supply and the small category's percentage of its big category. Round halves away from zero, to two decimals unless told otherwise, and give no value when a figure is missing or the total is zero. What is stored must not change.

The class is a plain row of a shift's goods summary. Its header comment says the properties are bare wrappers over private fields, and the four decimal properties bear that out: `f_dl_amount`, `f_dl_xiaofei_money`, `f_xl_amount` and `f_xl_xiaofei_money` each return what was stored and nothing more. The row therefore carries a part and a whole side by side, the xl figure and the dl figure, without ever relating the two.

The relation is awkward enough to get wrong. All four properties are `decimal?`, so a division in calling code is a lifted one: a null on either side quietly gives null, but a zero divisor throws `DivideByZeroException`. Zero is not exotic here, because the header comment also says that the constructor zeroes the four decimal figures. A freshly made row that reaches a hand-written percentage is exactly the row that fails.

Two different wholes matter. For a small category the natural whole is its big category, and that sits on the same row, so the row can answer alone. For a big category the whole is the shift, and a single row has no such figure. I let the caller pass the shift total in rather than add a field for it, since a stored total would be one more number to keep in step with the other rows.

That gives four questions: `GetDlAmountPercent` and `GetDlXiaofeiPercent`, which take a total, and `GetXlAmountPercent` and `GetXlXiaofeiPercent`, which take none. I keep amount and spend strictly apart. The comment on `f_dl_amount` says that what counts as the amount (receivable, received, service charge) depends on configuration, whereas the spend comment carries no such remark. Dividing an amount by a spend could mix two definitions, so each method compares like with like, and the parameter names `shift_amount` and `shift_xiaofei_money` say which total belongs where.

I considered computed properties, which would look more like the rest of the class. However, I know that the shift manager adds these objects straight to `conn.emp_shift_good_item`, so the class is a stored row as well as a carrier. New public properties raise the question of whether they are mapped, and even with an attribute to exclude them they would still turn up wherever something walks the properties, for instance when a row is serialised. Methods avoid both problems, and they can also take the total and the number of decimals, which a property cannot.

The arithmetic belongs in one place, so all four methods hand their figures to a private static `ToPercent`. It returns null if the part is null, the whole is null or the whole is zero. Null is the honest answer for a zero total: 0 would claim that the category sold nothing out of something, and 100 would be invented. It also fits the surrounding style, where every figure is already nullable, so a caller that prints these values has to consider null anyway.

Some values make this concrete. Take a row with `f_xl_amount` 30 and `f_dl_amount` 120. Today the row only hands back 30 and 120. With the change, `GetXlAmountPercent()` gives 25, and `GetDlAmountPercent(480)` also gives 25, because 120 is a quarter of 480. Take a row where both figures are 0: today a direct `f_xl_amount / f_dl_amount` throws, while `GetXlAmountPercent()` returns null.

Rounding deserves a deliberate choice. `Math.Round` on a decimal rounds halves to the even neighbour by default, which surprises people who check a report with a calculator. An xl amount of 1 against a dl amount of 32 is exactly 3.125 percent; the default would give 3.12, and I want 3.13, so I pass `MidpointRounding.AwayFromZero`. I also multiply by 100 before dividing, so that the division comes last and only its own result is rounded. The price is an overflow for a part beyond roughly 7.9e26, which no shift will reach.

Two decimals is a sensible default for a summary, but a narrow receipt may want none, so `digits` is an optional parameter whose default comes from a single constant. I do not clamp it. `Math.Round` accepts 0 to 28 and throws `ArgumentOutOfRangeException` outside that range, which is a fair response to a programming mistake. One wrinkle is that the null check comes first, so a bad `digits` value goes unnoticed on a row that has no total.

Some results look odd but are right. Three equal small categories each give 33.33, and these add up to 99.99; a single row cannot correct that, because it does not know its neighbours. Refunds may push a figure below zero, and then a share can be negative or above 100. I leave those values alone, since clamping them would hide what the stored figures actually say.

One assumption still has to be checked where the rows are filled: that `f_dl_amount` on each row is the figure for the whole big category and not only a portion of it. The comments on the properties read that way, and the xl percentages make sense only if it holds. It also means that several rows of one big category probably repeat the same dl figure, so adding it up over every row would count it more than once. I say in the parameter comments that each dl must be counted once in the shift total.

Nothing that callers do today is affected: the four properties keep their names, types and accessors, and `pk` stays as it is. The header comment needs to mention the methods, as it describes the class as wrappers only. A test should pin 30 of 120 as 25, 1 of 32 as 3.13 and as 3 with `digits` 0, null for a zero whole and for a null on either side, and the spend methods reading the spend figures, using a row whose amount and spend shares differ so that a crossed pair would show.

@@ -3,7 +3,11 @@
  * codes and names with an amount and a spend figure for each, and the operator with a creation
  * time. The constructor zeroes the id, the four decimal figures and the operator id through their
  * setters, leaving strings and t_create_time null. Properties are bare wrappers over private
- * fields, with limits only in DataAnnotations attributes.
+ * fields, with limits only in DataAnnotations attributes. Four Get...Percent methods work out
+ * shares from the decimal figures: dl against a shift total that the caller passes, xl against
+ * the dl figure on the same row. They are methods, not properties, so that they add no column to
+ * the stored row and nothing to code that walks the properties. Each gives null when a figure is
+ * missing or the total is 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,17 +92,61 @@
         /// </summary>
         public decimal? f_dl_amount { get => _f_dl_amount; set => _f_dl_amount = value; }
         /// <summary>
+        /// Percentage of the shift's amount that this row's dl amount makes up. The row does not
+        /// hold the shift total, so the caller passes it.
+        /// </summary>
+        /// <param name="shift_amount">
+        /// f_dl_amount added up over the shift, each dl counted once
+        /// </param>
+        /// <param name="digits">decimal places to round to, 0 to 28</param>
+        /// <returns>null when either figure is null or the total is 0</returns>
+        public decimal? GetDlAmountPercent(decimal? shift_amount, int digits = DefaultPercentDigits)
+        {
+            return ToPercent(f_dl_amount, shift_amount, digits);
+        }
+        /// <summary>
         /// 大类消费额
         /// </summary>
         public decimal? f_dl_xiaofei_money { get => _f_dl_xiaofei_money; set => _f_dl_xiaofei_money = value; }
+        /// <summary>
+        /// Percentage of the shift's spend that this row's dl spend makes up. The row does not
+        /// hold the shift total, so the caller passes it.
+        /// </summary>
+        /// <param name="shift_xiaofei_money">
+        /// f_dl_xiaofei_money added up over the shift, each dl counted once
+        /// </param>
+        /// <param name="digits">decimal places to round to, 0 to 28</param>
+        /// <returns>null when either figure is null or the total is 0</returns>
+        public decimal? GetDlXiaofeiPercent(decimal? shift_xiaofei_money, int digits = DefaultPercentDigits)
+        {
+            return ToPercent(f_dl_xiaofei_money, shift_xiaofei_money, digits);
+        }
         /// <summary>
         /// 小类金额（应收，实收，服务费根据配置确定）
         /// </summary>
         public decimal? f_xl_amount { get => _f_xl_amount; set => _f_xl_amount = value; }
         /// <summary>
+        /// Percentage of this row's dl amount that its xl amount makes up.
+        /// </summary>
+        /// <param name="digits">decimal places to round to, 0 to 28</param>
+        /// <returns>null when either amount is null or the dl amount is 0</returns>
+        public decimal? GetXlAmountPercent(int digits = DefaultPercentDigits)
+        {
+            return ToPercent(f_xl_amount, f_dl_amount, digits);
+        }
+        /// <summary>
         /// 小类消费额
         /// </summary>
         public decimal? f_xl_xiaofei_money { get => _f_xl_xiaofei_money; set => _f_xl_xiaofei_money = value; }
+        /// <summary>
+        /// Percentage of this row's dl spend that its xl spend makes up.
+        /// </summary>
+        /// <param name="digits">decimal places to round to, 0 to 28</param>
+        /// <returns>null when either spend is null or the dl spend is 0</returns>
+        public decimal? GetXlXiaofeiPercent(int digits = DefaultPercentDigits)
+        {
+            return ToPercent(f_xl_xiaofei_money, f_dl_xiaofei_money, digits);
+        }
         /// <summary>
         /// 操作人id
         /// </summary>
@@ -120,5 +168,25 @@
 
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get => _pk; set => _pk = value; }
+
+        /// <summary>
+        /// Decimal places of a percentage when the caller does not ask for a number of them.
+        /// </summary>
+        private const int DefaultPercentDigits = 2;
+
+        /// <summary>
+        /// Works out part as a percentage of whole. Halves round away from zero, so 3.125 becomes
+        /// 3.13 at two places.
+        /// </summary>
+        private static decimal? ToPercent(decimal? part, decimal? whole, int digits)
+        {
+            // A total of 0 has no shares; null says so, where 0 would read as "sold nothing".
+            if (part == null || whole == null || whole.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value * 100 / whole.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
